Galaxy levels always wrap on both axes: leaving any edge of the main or simulation grid re-enters from the opposite edge. That rules out puzzles that wrap in only one direction, such as a horizontal ring whose top and bottom edges behave as hard walls. Level setup needs a way to turn wrapping off per axis, with horizontal and vertical chosen separately. On an axis that doesn't wrap, stepping past the edge is blocked for the main character. For the simulation character it counts as a blocked simulation step. Existing levels must behave exactly as they do now.

Today both lookups, getMainVertex and getSimulationVertex, unconditionally fold a coordinate back into the grid. A negative x gets `x % width + width`. After that, anything at or past width gets `x % width`. The y axis is handled the same way with height. There is no path through either method that reports "off the grid". That is why canMove can say a destination cell always exists and only needs to test for VertexBlock and VertexTransparent. The wrapping is baked into the arithmetic, so a level cannot wrap along one axis and stop at the edges of the other.

The option belongs on the galaxy level object itself. Callers create it with a bare `new LevelInfoGalaxy()`. So I will add two public booleans, wrapHorizontal and wrapVertical. Both default to true, which keeps every existing construction behaving as it does now. A second constructor takes both values, so a level that wants a single wrapping axis can say so in one expression. Public fields match how this class already exposes its state, such as step, the grids and the start cells. clone has to copy the two flags, or undo and any other code working on a clone would quietly go back to full wrapping.

The two lookups currently repeat the same sixteen lines of wrapping logic, differing only in which array supplies width and height. Adding the per-axis check in both places would double that duplication. I will move the folding into one private helper. It takes the position by ref together with the width and height, wraps it, and returns false when the position lies past an edge on an axis that does not wrap. Each lookup keeps its own GetLength calls and its own array indexing, calls the helper, and returns null when the helper refuses.

Inside the helper, each axis first checks whether the coordinate is out of range at all, meaning below zero or at or above the size. Only then does it consult the flag. An in-range coordinate on a non-wrapping axis must still be accepted. The existing two-stage fold, negative first and then the at-or-above-size check, is kept unchanged inside the wrapping branch. The two explanatory comments move along with it, because the exact-multiple case they describe is still real. With width 5, x = -5 becomes 0 + 5 = 5 and then 5 % 5 = 0.

Returning null is the natural "no cell here" signal. It needs no new vertex type, and it fits the existing null convention in move, where simulationListener(null) already means "the simulation did not move". The other option would be to treat the outside as a synthetic VertexBlock. That would mean building vertex objects whose constructor and fields I would have to guess. It would also make the lookup lie about the grid's contents.

canMove then has to treat a null destination as impassable before it runs the type checks. The `is` checks would return false for null anyway, so a null destination would slip through and the move would go ahead. The comment claiming a destination always exists becomes false, so I will rewrite it. It will say that a missing cell past a non-wrapping edge stops the main move just like a wall or a transparent cell.

In move, the main side is protected: canMove has already rejected null, so mainDst can be dereferenced safely. The simulation side is different. It computes `simulationStart.position + getSimulationMove(dir)` and looks that up without any prior check. A null dstVertex would go on to `dstVertex.position` and throw. So the blocked condition there gains `dstVertex == null`. An edge on a non-wrapping axis then behaves like a wall for the simulation character. The main character still moves, the simulation stays put, and the listener receives null. That matches the class's existing rule that canMove only consults the main grid. Its comment needs a small adjustment to mention the edge.

Here is one example on a main grid 5 wide, with the main character at x = 0 moving by (-1, 0). Under the present lines, and under the new lines with wrapHorizontal left true, getMainVertex folds -1 to -1 % 5 + 5 = 4. The character lands in column 4 unless that cell is a block or transparent. With wrapHorizontal false, the helper sees -1 < 0 and the flag off, so it returns false. getMainVertex returns null, canMove returns false, and move returns before touching mainStepCache. No step is recorded and nothing moves.

A second example uses a 5-high simulation grid with wrapVertical false. The simulation character is at y = 4 and the mapped simulation move is (0, 1). The target y is 5, which is at or above height, so the helper refuses and getSimulationVertex returns null. The main move has already happened and both positions were cached before it. The simulation branch now reports null to the listener and leaves simulationStart alone. Undo therefore restores this step exactly as it does for a simulation step into a wall. With the present code the same input would fold 5 % 5 = 0 and put the simulation character on the opposite row.

There are some edge cases. A hole whose target sits near an edge is unaffected, because targets are stored vertices and are not computed through the lookups. A flag set to false on a grid with size 1 along that axis simply means every step along that axis is blocked. That is consistent with the rule. Coordinates far out of range still fold correctly on wrapping axes, since the fold arithmetic is unchanged. The base class probably calls getMainVertex or getSimulationVertex in other places too, for example when placing or updating vertex IDs. With the defaults those calls can never receive null. Whether any of them can be fed an out-of-range coordinate on a non-wrapping level still has to be checked, but every path inside this class is covered.

The header comment of the file describes the lookups as folding "any coordinate back into range". That is only true on wrapping axes now. I will reword it to say that wrapping can be switched off per axis. On such an axis the edges act as walls, and the lookups return null past them.

Since the parameterless constructor is kept, the existing Generator and Vertex construction with no arguments still compiles. Those levels keep full wrapping on both axes. Nothing about the stored grids or the step caches changes shape.

A test should check that the default object still wraps both ways, using the -1 → 4 and -5 → 0 cases on a width-5 grid. With wrapHorizontal false, canMove must be false for a step off the left and off the right edge, while the same vertical steps still wrap. It should also check that clone carries the flags. A simulation step off a non-wrapping edge must move the main character, keep the simulation position, and call simulationListener with null. Finally, undoing that step must restore both cached positions.

The result keeps the fold logic in one place and makes the option explicit at construction. It changes nothing for levels that never set it. The only new failure signal is a null from the lookups, and both consumers in this class now handle it.

@@ -1,7 +1,9 @@
 /*
  * Plays levels on grids that wrap around at their edges, so stepping off one side enters from the
- * opposite side. getMainVertex and getSimulationVertex fold any coordinate back into range, and
- * canMove checks only the main grid. move records both positions, then moves the main character,
+ * opposite side. Wrapping can be turned off per axis, so that pair of edges acts as walls.
+ * getMainVertex and getSimulationVertex fold a coordinate back into range on wrapping axes and
+ * return null past a non-wrapping edge, and canMove checks only the main grid. move records both
+ * positions, then moves the main character,
  * passing through a hole to its target. It then tries the matching simulation move and reports
  * each path to an optional listener.
  */
@@ -10,9 +12,25 @@
 
 public class LevelInfoGalaxy : LevelInfo
 {
+    /// <summary>
+    /// Whether stepping off the left or right edge enters from the opposite side.
+    /// </summary>
+    public bool wrapHorizontal = true;
+
+    /// <summary>
+    /// Whether stepping off the top or bottom edge enters from the opposite side.
+    /// </summary>
+    public bool wrapVertical = true;
+
     public LevelInfoGalaxy()
     {
 
+    }
+
+    public LevelInfoGalaxy(bool wrapHorizontal, bool wrapVertical)
+    {
+        this.wrapHorizontal = wrapHorizontal;
+        this.wrapVertical = wrapVertical;
     }
 
     public override LevelInfo clone()
@@ -26,6 +44,8 @@
         levelInfo.simulationTarget = simulationTarget.clone();
         levelInfo._hasHole = _hasHole;
         levelInfo.step = step;
+        levelInfo.wrapHorizontal = wrapHorizontal;
+        levelInfo.wrapVertical = wrapVertical;
 
         return levelInfo;
     }
@@ -37,10 +57,10 @@
     /// <returns></returns>
     public override bool canMove(Vector2 dir)
     {
-        // Wrapping means a destination cell always exists, so only walls and transparent cells
-        // stop the main move; the simulation side is not checked here.
+        // A missing cell past a non-wrapping edge stops the main move just like a wall or a
+        // transparent cell; the simulation side is not checked here.
         Vertex dst = getMainVertex(mainStart.position + dir);
-        if (dst is VertexBlock || dst is VertexTransparent)
+        if (dst == null || dst is VertexBlock || dst is VertexTransparent)
         {
             return false;
         }
@@ -52,26 +72,9 @@
         // The first dimension is x and the second is y, matching the array index order below.
         int width = vertexsMain.GetLength(0);
         int height = vertexsMain.GetLength(1);
-        if (pos.getIntX() < 0)
-        {
-            // C# % keeps the sign, so a negative x is raised by one width; with width 5, x = -1
-            // gives -1 % 5 + 5 = 4.
-            pos.x = pos.getIntX() % width + width;
-        }
-        // This runs after the negative case to catch exact multiples: x = -5 becomes 0 + 5 = 5
-        // above, then 5 % 5 = 0 here.
-        if (pos.getIntX() >= width)
-        {
-            pos.x = pos.getIntX() % width;
-        }
-
-        if (pos.getIntY() < 0)
-        {
-            pos.y = pos.getIntY() % height + height;
-        }
-        if (pos.getIntY() >= height)
-        {
-            pos.y = pos.getIntY() % height;
+        if (!wrapPosition(ref pos, width, height))
+        {
+            return null;
         }
         return vertexsMain[pos.getIntX(), pos.getIntY()];
     }
@@ -81,24 +84,55 @@
         int width = vertexsSimulation.GetLength(0);
         int height = vertexsSimulation.GetLength(1);
         // Same wrapping as getMainVertex, using the simulation grid's sizes.
-        if (pos.getIntX() < 0)
-        {
-            pos.x = pos.getIntX() % width + width;
-        }
-        if (pos.getIntX() >= width)
-        {
-            pos.x = pos.getIntX() % width;
-        }
-
-        if (pos.getIntY() < 0)
-        {
-            pos.y = pos.getIntY() % height + height;
-        }
-        if (pos.getIntY() >= height)
-        {
-            pos.y = pos.getIntY() % height;
+        if (!wrapPosition(ref pos, width, height))
+        {
+            return null;
         }
         return vertexsSimulation[pos.getIntX(), pos.getIntY()];
+    }
+
+    /// <summary>
+    /// Folds pos back into a width x height grid on wrapping axes. Returns false when pos lies
+    /// past an edge on an axis that does not wrap.
+    /// </summary>
+    private bool wrapPosition(ref Vector2 pos, int width, int height)
+    {
+        if (pos.getIntX() < 0 || pos.getIntX() >= width)
+        {
+            if (!wrapHorizontal)
+            {
+                return false;
+            }
+            // C# % keeps the sign, so a negative x is raised by one width; with width 5, x = -1
+            // gives -1 % 5 + 5 = 4.
+            if (pos.getIntX() < 0)
+            {
+                pos.x = pos.getIntX() % width + width;
+            }
+            // This runs after the negative case to catch exact multiples: x = -5 becomes 0 + 5 = 5
+            // above, then 5 % 5 = 0 here.
+            if (pos.getIntX() >= width)
+            {
+                pos.x = pos.getIntX() % width;
+            }
+        }
+
+        if (pos.getIntY() < 0 || pos.getIntY() >= height)
+        {
+            if (!wrapVertical)
+            {
+                return false;
+            }
+            if (pos.getIntY() < 0)
+            {
+                pos.y = pos.getIntY() % height + height;
+            }
+            if (pos.getIntY() >= height)
+            {
+                pos.y = pos.getIntY() % height;
+            }
+        }
+        return true;
     }
 
     public override void move(Vector2 dir, onMoveListener mainListener = null, onMoveListener simulationListener = null)
@@ -134,9 +168,10 @@
         //副模拟问题
         Vector2 dst = simulationStart.position + getSimulationMove(dir);
         Vertex dstVertex = getSimulationVertex(dst);
-        // A blocked simulation step leaves the simulation character in place after the main move
-        // has already happened; the listener gets null instead of a path.
-        if (dstVertex is VertexBlock || dstVertex is VertexTransparent)
+        // A blocked simulation step, including one past a non-wrapping edge, leaves the simulation
+        // character in place after the main move has already happened; the listener gets null
+        // instead of a path.
+        if (dstVertex == null || dstVertex is VertexBlock || dstVertex is VertexTransparent)
         {
             if (simulationListener != null)//通知view
             {
